Notices go to the broker as bare bytes with no message properties. A consumer cannot tell that the body is UTF-8 JSON, which kind of notice arrived, which notice id it carries or when it was sent without first deserialising the payload. Each published notice should carry standard AMQP metadata: content type and encoding, the notice kind, the notice id and a send timestamp. The body and routing stay as they are.

Broadcast serialises the notice with JsonConvert, turns the string into UTF-8 bytes and calls BasicPublish on the "siemr" fanout exchange with an empty routing key and null properties. The broker therefore delivers a message whose only information is the body. Every consumer bound to the exchange has to assume the encoding and the format. To find out whether the message is a critical value or some other notice, it has to parse the JSON and guess from the fields. The notice id that Broadcast returns to its caller exists only inside the JSON, so it cannot be matched to the broker's message id field.

The channel already offers CreateBasicProperties, so the fix is to build an IBasicProperties object and pass it in place of null. I will put this in a small private helper next to Broadcast rather than inline, because it fills in five fields and Broadcast already nests two using blocks. I set ContentType to "application/json" and ContentEncoding to "utf-8", which matches the Encoding.UTF8.GetBytes call. Type gets the concrete class name from noticeModel.GetType().Name, so a Notice.Critical instance is sent with type "Critical". MessageId gets noticeModel.NoticeId. Timestamp gets the current UTC time as an AmqpTimestamp in Unix seconds. I compute those seconds from a 1970 UTC DateTime instead of calling DateTimeOffset.ToUnixTimeSeconds, so nothing depends on a newer framework. I do not touch DeliveryMode or any other field that changes how the broker stores or routes the message. Persistence depends on how the consumers' queues are declared, and that is outside this method.

The helper is called after noticeModel.SetDefaultValues(), so NoticeId and any defaults are already in place. Depending on the client version, assigning null to MessageId can mark the field as present and then fail while serialising a null short string. For that reason I set MessageId only when NoticeId is not null or empty. If building the properties throws for any reason, the exception lands in the existing catch, which calls AddSystemLog and returns string.Empty. Failure handling is therefore the same as for any other publish error. The JSON body, the exchange name, the empty routing key and Broadcast's return value stay exactly as they are, so existing consumers that only read the body see no difference. The callers that set ReceiveType to Division or Employee need no change.

For example, take a Critical notice whose NoticeId is set. Today the consumer receives the JSON bytes with no content type, no type, no message id and no timestamp. After the change, the same bytes arrive with content_type "application/json", content_encoding "utf-8", type "Critical", message_id equal to that NoticeId and a timestamp of the publish moment in seconds. A notice with an empty NoticeId still publishes, but without a message_id.

A test against a local broker should bind a queue to "siemr", broadcast a Critical notice, and check four things. The delivered properties should carry the four descriptive values. The timestamp should fall within a few seconds of the send. The body should be byte-for-byte the JSON the serializer produces. Broadcast should still return the notice id. A second case should broadcast a notice with an empty id and confirm that it publishes without a message id rather than falling into the catch.

@@ -81,9 +81,10 @@
                         //json序列化
                         string jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(noticeModel);
                         byte[] body = Encoding.UTF8.GetBytes(jsonStr);
-                        // The message is published with an empty routing key and no basic
-                        // properties.
-                        model.BasicPublish(exchangeName, "", null, body);
+                        // The message is published with an empty routing key; its basic
+                        // properties describe the body and carry the notice id.
+                        IBasicProperties properties = CreateNoticeProperties(model, noticeModel);
+                        model.BasicPublish(exchangeName, "", properties, body);
                     }
                 }
 
@@ -96,6 +97,32 @@
                 AddSystemLog(noticeModel, ex.Message, ctx);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// 生成消息属性
+        /// </summary>
+        private static IBasicProperties CreateNoticeProperties(IModel model, Notice.NoticeModelBase noticeModel)
+        {
+            IBasicProperties properties = model.CreateBasicProperties();
+
+            // The body is UTF-8 encoded JSON, so consumers can tell the format without parsing it.
+            properties.ContentType = "application/json";
+            properties.ContentEncoding = "utf-8";
+
+            // The concrete notice class name, e.g. "Critical", lets a consumer choose a handler
+            // before deserialising.
+            properties.Type = noticeModel.GetType().Name;
+
+            // An empty id is left unset rather than sent as an empty message id.
+            if (!string.IsNullOrEmpty(noticeModel.NoticeId))
+                properties.MessageId = noticeModel.NoticeId;
+
+            // AMQP timestamps are whole seconds since the Unix epoch.
+            long unixSeconds = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            properties.Timestamp = new AmqpTimestamp(unixSeconds);
+
+            return properties;
         }
 
         public static void AddSystemLog(Notice.NoticeModelBase model, string exceptionMsg, Database ctx)
